An attribute that cannot be edited always gets the single read-only template, whatever its type. Someone who fills the template collection can therefore give a date, a raster or a subtype its own editor, but not its own look once the attribute is read-only; one generic template has to serve them all.

Let a template in the collection be marked as the read-only presentation for its type, and use it for non-editable attributes of that type. Where none fits, the general read-only template still applies. Marked templates must never turn up as editors, and collections that mark nothing must behave as today.

The selector starts with targetType set to XtAttributeEditingType.ReadOnly and only moves away from it inside the block guarded by dataContext.IsEditable. When that flag is false, the switch on dataContext.Type never runs, and the lookup then takes the first entry whose TemplateType is ReadOnly. The type of the attribute plays no part in the choice for read-only attributes, so whoever configures the collection has no way to vary their display.

The entry class cannot express the wish either. An XtAttributeEditingTemplate carries a TemplateType and a DataTemplate, and nothing tells an editor for dates apart from a display for dates. Adding a second Date entry today does not help: the lookup compares TemplateType alone and takes the first match, so one of the two is never reached, and a non-editable attribute reaches neither. The missing piece is a marker on the entry, and I add it as a boolean IsReadOnly that defaults to false.

One alternative is to add further members to XtAttributeEditingType, such as a read-only counterpart for each kind. That doubles the enum, which is declared elsewhere and may be used by other code, and the type resolution would need a second mapping. Another is a second collection property on the selector, but then the general ReadOnly entry sits in one collection and the specific ones in another. A flag on the entry keeps everything in the one Templates collection and reuses the existing type resolution as it stands.

For the resolution I keep the block where it is and widen its condition: it runs when the attribute is editable, or when the collection holds at least one marked entry. I could run it unconditionally, but then every non-editable attribute would have its type and model consulted, which does not happen now. With the wider condition, a collection without marked entries skips the block for read-only attributes exactly as before, so existing configurations take the same path and end with the same ReadOnly lookup.

The lookup splits in two, and I put both halves on XtAttributeEditingTemplatesCollection, since they only ask questions about its own entries. FindEditingTemplate matches on TemplateType and passes over marked entries, so a read-only date display placed ahead of the date editor is not handed to an editable attribute. FindReadOnlyTemplate looks for a marked entry of the resolved type and otherwise falls back to the general ReadOnly entry.

Take a non-editable date attribute and a collection with a ReadOnly entry, a Date editor and a Date entry meant for display. Under the present lines IsEditable is false, targetType stays ReadOnly, and the ReadOnly entry is chosen. With the display entry marked, the block now runs; the switch probably resolves a date to XtAttributeEditingType.Date, and FindReadOnlyTemplate then returns the marked entry. If the same attribute is editable, FindEditingTemplate skips the marked entry and returns the Date editor, in whichever order the two stand.

A second case is a non-editable attribute that resolves to Subtype, in a collection whose only marked entry is for Date. Today it gets the ReadOnly entry. With the new lines targetType does become Subtype, because a marked entry exists, but no marked Subtype entry is found and the fallback returns the same ReadOnly entry. I deliberately do not try the underlying field type next: a date-formatted view of a subtype code would be misleading, and the general template is the safer answer.

Two edge cases need care. An entry with TemplateType ReadOnly that is also marked is redundant but a natural thing to write, so FindEditingTemplate ignores the flag when the requested type is ReadOnly; otherwise such an entry would vanish as the general fallback. A marked entry whose DataTemplate is missing should not block the fallback, so FindReadOnlyTemplate requires a DataTemplate on the specific match. For the editing lookup I leave that requirement out, because the check after the lookup already deals with it, and adding it would change which of two duplicate entries wins.

The flag does not make the contents of a template read-only. It only decides when the template is chosen, and an author who puts an editable control in a marked entry still gets an editable control, so the property comment says that it selects for non-editable attributes and leaves it there. The summaries of the selector and of DataTemplate speak only of editing, so I widen both to cover display.

A test should pin down the choice for both states of IsEditable with a marked and an unmarked entry of one type, in both orders. It should also cover the fallback when no marked entry fits or when its DataTemplate is null, the marked ReadOnly entry, and a collection without marks, where a non-editable attribute must still get the ReadOnly entry.

@@ -11,10 +11,42 @@
 	/// <summary>
 	/// Implement a Collection of attribute editing templates
 	/// </summary>
-	public sealed class XtAttributeEditingTemplatesCollection : List<XtAttributeEditingTemplate>{}
+	public sealed class XtAttributeEditingTemplatesCollection : List<XtAttributeEditingTemplate>
+	{
+		/// <summary>
+		/// Indicates if any template is meant for read-only attributes of a given type.
+		/// </summary>
+		internal bool HasReadOnlyTemplates()
+		{
+			return this.Any(s => s.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Finds the template used for an editable attribute.
+		/// The general read-only template is found whether or not it is marked read-only.
+		/// </summary>
+		internal XtAttributeEditingTemplate FindEditingTemplate(XtAttributeEditingType type)
+		{
+			return this.FirstOrDefault(s => s.TemplateType == type
+				&& (type == XtAttributeEditingType.ReadOnly || !s.IsReadOnly));
+		}
+
+		/// <summary>
+		/// Finds the template used for a read-only attribute.
+		/// Falls back to the general read-only template if there is none for the type.
+		/// </summary>
+		internal XtAttributeEditingTemplate FindReadOnlyTemplate(XtAttributeEditingType type)
+		{
+			return this.FirstOrDefault(s => s.IsReadOnly
+				&& s.TemplateType == type
+				&& s.DataTemplate != null)
+				?? FindEditingTemplate(XtAttributeEditingType.ReadOnly);
+		}
+	}
 
 	/// <summary>
-	/// DataTemplate selecttor based on attribute editing control
+	/// DataTemplate selector based on attribute editing control,
+	/// or on the read-only presentation if the attribute is not editable
 	/// </summary>
 	internal sealed class XtAttributeEditingTemplateSelector : DataTemplateSelector
 	{
@@ -51,7 +83,10 @@
             if (dataContext != null && Templates != null)
             {
                 var targetType = XtAttributeEditingType.ReadOnly;
-                if (dataContext.IsEditable)
+                var isEditable = dataContext.IsEditable;
+                // The type of a read-only attribute only matters
+                // if there are templates for specific read-only types.
+                if (isEditable || Templates.HasReadOnlyTemplates())
                 {
                     var type = dataContext.Type;
                     switch (type)
@@ -88,7 +123,9 @@
                         targetType = XtAttributeEditingType.Subtype;
                     }
                 }
-                var dataTemplate = Templates.FirstOrDefault(s => s.TemplateType == targetType);
+                var dataTemplate = isEditable
+                    ? Templates.FindEditingTemplate(targetType)
+                    : Templates.FindReadOnlyTemplate(targetType);
                 if (dataTemplate != null && dataTemplate.DataTemplate != null)
                 {
                     return dataTemplate.DataTemplate;
@@ -109,7 +146,15 @@
         public XtAttributeEditingType TemplateType { get; set; }
 
         /// <summary>
-        /// DataTemplate used to render the attribute editing control.
+        /// If true, the template is selected for attributes of the template type
+        /// that are not editable, and never as their editor.
+        /// Default is false.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// DataTemplate used to render the attribute editing control
+        /// or the read-only presentation of the attribute.
         /// </summary>
         public DataTemplate DataTemplate { get; set; }
     }
